A date cell accepts any day the user picks. A form with a start and an end field cannot stop the end falling before the start, and can only react once the wrong day is stored. Forms should be able to give a cell an earliest and a latest day. A pick outside them should land on the nearest allowed day, today should be offered only when allowed, and a time picked without a date should follow the same limits. Stored dates outside the limits must stay untouched until the form asks for them to be moved. Cells without limits must behave as they do now.

The DateValue setter does one thing to what it receives: it drops the time of day. If the result differs from the current value, it goes into the field, the buttons are refreshed, the date property is written and ValueChanged is raised. Nothing asks whether the day makes sense for the form, and the cell offers no place to say so.

That matters because the write is immediate. A form that wants an end date no earlier than its start date can only listen to ValueChanged, by which time the property already holds the wrong day. It then has to assign a corrected day, which means a second write and a second event. The time-off form has such a pair, StartDateField and EndDateField, and handles changes of the end field. Each form of that sort would otherwise carry its own correction, so the limit belongs in the cell that does the writing.

I give the cell two optional settings, MinimumDate and MaximumDate, both null by default. They are whole days, normalised with the same value?.Date the setter already uses, so a caller may pass a start moment of 09:30 and still allow that entire day. I considered limits that also cover the time of day, but a maximum given as a plain date would then mean midnight and squeeze every time on that day to 00:00. Whole days match what DateValue means and avoid that trap.

For a pick outside the limits I choose the nearest allowed day over ignoring the pick or throwing. The setter is most likely fed by a two-way binding, where an exception is no use to the user, and a pick that vanishes is hard to understand. Landing on the boundary gives a valid value and shows where the boundary is.

Take a cell holding 2026-03-12 with a minimum of 2026-03-10, where the user picks 2026-03-05. The present setter has no notion of a minimum, stores 2026-03-05 and raises ValueChanged. The new one works out 2026-03-10, stores that, and raises ValueChanged once with a property that is already right. With no minimum or maximum set, the same pick still stores 2026-03-05.

A subtler case is a cell already holding 2026-03-10 when 2026-03-05 is picked. The limited day equals the current one, so there is nothing to write and ValueChanged should stay silent. A bare return would leave the picker showing the refused day, so the setter still announces DateValue to make the view read it again. Whether the picker takes that notification while it is pushing its own value depends on the binding, and should be checked on a device.

The order of the checks matters too. Suppose the property was loaded with 2026-03-01, before a minimum of 2026-03-10. A bound picker can hand back the very value it was just shown, and limiting first would turn that echo into a silent write of 2026-03-10 merely because a form was opened. So I compare the incoming day with the current one before limiting it, and an echo returns early just as it does today.

For the same reason, setting a limit never changes the date. It announces itself and refreshes the computed flags, nothing more. An old record may legitimately hold a day that a new pick may not. The cell does say so through IsDateOutOfLimits, which is true exactly when limiting the current date would alter it, so a form can warn or refuse to save.

Some forms will want the other behaviour: when the start moves past the end, the end should follow. Because the setter ignores its own current value, assigning DateValue to itself cannot do that, so there is an explicit MoveDateIntoLimits. It acts only on a date outside the limits and otherwise does nothing. It stores the nearest allowed day with the same write and the same event as a pick. Calling it again from a ValueChanged handler is harmless, since the date is inside by then.

With two routes that store a date, the tail of the setter moves into a private StoreDate. It keeps the present sequence: field, notification, buttons, then property and event only when there is a date property. The notification has to name DateValue explicitly there, because the caller's name would no longer be the property's.

The arithmetic sits in a single helper, LimitDate. Comparisons between nullable dates are false when either side is null, so a missing limit restricts nothing and a cleared date stays cleared, which keeps clearing an optional field possible. The maximum is applied first and the minimum last, so if the two are crossed the minimum wins. That can happen briefly while a form moves both one after the other, and throwing would force callers into a particular order for no benefit.

The time setter needs attention as well. With no date picked, it stores the time on today, and today may lie outside the limits. With a minimum of 2099-01-04 and 09:30 picked, the present line stores today at 09:30; the new one stores 2099-01-04 at 09:30. When a date is present the time goes on it as before, even if it is an old date outside the limits, because the time should agree with the date on screen. A cleared time still stores null, since adding a null time to a date yields null.

IsTodayVisible currently depends only on the cell being enabled and showing a date. Left like that, it would offer a button for a day the setter then replaces, so it must also require that limiting today leaves today unchanged. The limit setters refresh it along with the other flags. I leave the limits alone when the cell is bound to another property through SetData, because they come from the form and not the property, and the comment there should say so.

Tests should pin a pick below the minimum and one above the maximum, each with the stored value and a single event, and a refused pick at the boundary with no event but a DateValue notification. They should also show that a loaded date outside the limits survives both setting the limit and being assigned again, and that MoveDateIntoLimits then moves it. Clearing under limits, crossed limits and the time-without-date case complete the set. An existing check assigns 2026-03-05 17:00 with no limits and must keep giving the plain day. The cell's view probably needs bindings of its own if days outside the limits are to be greyed out in the picker, but the stored date does not depend on that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Date and time pickers for a date property and its related time property (or a time
-    /// property alone); every pick is written straight back and raises ValueChanged.
+    /// property alone); every pick is written straight back and raises ValueChanged. A date
+    /// picked outside MinimumDate and MaximumDate lands on the nearest allowed day.
     /// </summary>
     public class DateTimeCellModel : BaseEntityCellModel<DateTimeCell>
     {
@@ -19,6 +20,8 @@
         private EntityProperty<DateTime?> _timeProperty;
         private DateTime? _dateValue;
         private TimeSpan? _timeValue;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
         private bool _dateVisible;
         private bool _timeVisible;
         private bool _separatorVisible;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Binds the cell to a property again and rereads its values; the time part is shown only
-        /// when timeVisible is set and there is a time to edit.
+        /// when timeVisible is set and there is a time to edit. The date limits belong to the form,
+        /// not to the property, and stay as they are.
         /// </summary>
         public void SetData(IEntityProperty property, bool timeVisible)
         {
@@ -73,44 +77,97 @@
         /// </summary>
         public string DayString => DateTime.Today.Day.ToString();
 
+        /// <summary>
+        /// The day picked, without a time; a day outside the limits is replaced by the nearest
+        /// allowed one.
+        /// </summary>
         public DateTime? DateValue
         {
             get => _dateValue;
             set
             {
+                var picked = value?.Date;
+                // Checked before limiting: a picker handing back the stored date must not move it.
+                if (_dateValue == picked)
+                    return;
+                var date = LimitDate(picked);
+                if (_dateValue == date)
+                {
+                    // Nothing to write, but the picker still shows the refused day.
+                    OnPropertyChanged();
+                    return;
+                }
+                StoreDate(date);
+            }
+        }
+
+        /// <summary>
+        /// The earliest day that can be picked, or null for no limit. Setting it writes nothing:
+        /// an earlier date already stored stays until MoveDateIntoLimits or the next pick.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => _minimumDate;
+            set
+            {
                 var date = value?.Date;
-                if (_dateValue == date)
-                    return;
-                _dateValue = date;
-                OnPropertyChanged();
-                UpdateButtons();
-                if (_dateProperty == null)
-                    return;
-                _dateProperty.Value = date;
+                if (_minimumDate == date)
+                    return;
+                _minimumDate = date;
+                OnPropertyChanged();
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// The latest day that can be picked, or null for no limit. Like MinimumDate, it leaves
+        /// a date already stored alone.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => _maximumDate;
+            set
+            {
+                var date = value?.Date;
+                if (_maximumDate == date)
+                    return;
+                _maximumDate = date;
+                OnPropertyChanged();
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves a date outside the limits to the nearest allowed day, written back and announced
+        /// like a pick; does nothing when the date is allowed or empty.
+        /// </summary>
+        public void MoveDateIntoLimits()
+        {
+            if (IsDateOutOfLimits)
+                StoreDate(LimitDate(_dateValue));
+        }
+
+        /// <summary>
+        /// The time is stored on the date picked, or when there is none on today or the allowed
+        /// day nearest to it.
+        /// </summary>
+        public TimeSpan? TimeValue
+        {
+            get => _timeValue;
+            set
+            {
+                if (_timeValue == value)
+                    return;
+                _timeValue = value;
+                OnPropertyChanged();
+                UpdateButtons();
+                if (_timeProperty == null)
+                    return;
+                _timeProperty.Value = (_dateValue ?? LimitDate(DateTime.Today)) + value;
                 RaiseValueChanged();
             }
         }
 
-        /// <summary>
-        /// The time is stored on the date picked, or on today when there is none.
-        /// </summary>
-        public TimeSpan? TimeValue
-        {
-            get => _timeValue;
-            set
-            {
-                if (_timeValue == value)
-                    return;
-                _timeValue = value;
-                OnPropertyChanged();
-                UpdateButtons();
-                if (_timeProperty == null)
-                    return;
-                _timeProperty.Value = value.HasValue ? (_dateValue ?? DateTime.Today).Date + value.Value : (DateTime?)null;
-                RaiseValueChanged();
-            }
-        }
-
         public bool DateVisible
         {
             get => _dateVisible;
@@ -155,7 +212,13 @@
         /// </summary>
         public GridLength Column2Width => TimeVisible ? GridLength.Star : new GridLength(0);
 
-        public bool IsTodayVisible => IsEnabled && DateVisible;
+        /// <summary>
+        /// Whether the date shown is one that could not be picked under the present limits.
+        /// </summary>
+        public bool IsDateOutOfLimits => LimitDate(_dateValue) != _dateValue;
+
+        // Today is offered only when picking it would really give today.
+        public bool IsTodayVisible => IsEnabled && DateVisible && LimitDate(DateTime.Today) == DateTime.Today;
         // Like the browser cell's clear button: only for an editable, optional field with a value.
         public bool IsClearDateVisible => IsEnabled && !IsMandatory && DateVisible && DateValue != null;
         public bool IsTimeOptionsVisible => IsEnabled && !IsMandatory && TimeVisible && TimeValue != null;
@@ -165,6 +228,32 @@
             OnPropertyChanged(nameof(IsTodayVisible));
             OnPropertyChanged(nameof(IsClearDateVisible));
             OnPropertyChanged(nameof(IsTimeOptionsVisible));
+            OnPropertyChanged(nameof(IsDateOutOfLimits));
+        }
+
+        /// <summary>
+        /// The allowed day nearest to the date; no date stays no date. The minimum is applied
+        /// last, so it wins when the limits are crossed.
+        /// </summary>
+        private DateTime? LimitDate(DateTime? date)
+        {
+            // Comparing with null is false, so a missing limit or date changes nothing.
+            if (date > _maximumDate)
+                date = _maximumDate;
+            if (date < _minimumDate)
+                date = _minimumDate;
+            return date;
+        }
+
+        private void StoreDate(DateTime? date)
+        {
+            _dateValue = date;
+            OnPropertyChanged(nameof(DateValue));
+            UpdateButtons();
+            if (_dateProperty == null)
+                return;
+            _dateProperty.Value = date;
+            RaiseValueChanged();
         }
 
         private void RaiseValueChanged()
